Crafted items carry a durability value, but their list entry shows only the item's name, so a nearly broken sword looks the same as a fresh one. The list name should show the remaining durability as a whole percentage after the name when an item is worn. Items at full durability, or with none recorded, should keep their plain name, and an entry without a name should stay without one.

The list_name getter returns crafted_item?.gameplay_name and nothing else. The durabilty_permille field sits in the same class and is saved with it, yet it never reaches the text a list displays. Two entries for the same recipe, one at 1000 and one at 120, therefore read identically. Wear matters in play: Game_Actor scales a value by durabilty_permille / 1000f, so someone choosing between the two entries lacks a fact that affects the result.

First I have to settle what counts as worn. The field defaults to 0, and its comment says data older than format version 190 keeps 0, so 0 has to mean that nothing was recorded, not that the item is broken. GameLogic already tests for a value above 0 and below 1000 before it acts on durability, and I use the same open range. Anything outside it, including a negative number or something above 1000, yields no percentage and leaves the name alone. That way every entry loaded from older data reads as it does today.

Permille has to become a whole percent, and rounding needs care at both ends. Rounding to nearest would turn 996 into 100%, which contradicts the item being worn. Plain integer division gives 99 there, but it turns 5 into 0%, which looks like a broken item. So I divide by 10 and raise the result to at least 1, which keeps every worn item between 1% and 99%. For an item named Iron Sword at 755, the getter gives "Iron Sword" now and will give "Iron Sword (75%)"; at 5 it also gives the bare name now and will give "Iron Sword (1%)". At 0 or 1000 both versions give "Iron Sword".

I put the conversion in a small method beside the field, returning a nullable int, so the meaning of 0 is written down where the field is declared and the getter only deals with text. Changing the generated item's own name is the obvious alternative, but durability belongs to this entry and not to the recipe's result, and that name is probably used in places where a percentage would be wrong. The getter still reads crafted_item exactly once, so when the item gets generated does not change. If there is no item, the name is null and must stay null, because appending to it would produce a stray " (75%)"; an empty name is returned untouched for the same reason.

The stored field keeps its type, default and version attribute, and the method adds no state, so saved data is unaffected. The visible difference is the list text for worn items. Any code that compares list_name with a bare item name would notice, and that still has to be checked. A test should pin down 0, 1, 5, 755, 999 and 1000, plus an entry with recipe 0 and a worn value, whose name should probably remain null.

@@ -36,7 +36,12 @@
             {
                 // Reading this goes through crafted_item, so it can generate the item, unlike
                 // list_color and list_icon below.
-                return crafted_item?.gameplay_name;
+                string name = crafted_item?.gameplay_name;
+                int? percent = get_durability_percent();
+                // Only a worn item with a name gets the suffix; a missing name stays as it is.
+                if (string.IsNullOrEmpty(name) || percent == null)
+                    return name;
+                return name + " (" + percent.Value + "%)";
             }
             set
             {}
@@ -274,5 +279,17 @@
         /// </summary>
         [BinarizedFrom(190)]
         public int durabilty_permille = 0;
+
+        /// <summary>
+        /// Remaining durability of a worn item in whole percent, or null when the item is at full
+        /// durability or has none recorded (0). The result is rounded down but never below 1, so a
+        /// worn item always gives 1 to 99; 755 gives 75 and 5 gives 1.
+        /// </summary>
+        public int? get_durability_percent()
+        {
+            if (durabilty_permille <= 0 || durabilty_permille >= 1000)
+                return null;
+            return Math.Max(1, durabilty_permille / 10);
+        }
     }
 }
